The modal is fully transparent and stays out of the taskbar, so a user who presses Alt+F4 can close it without knowing it is there, before or during the work that ModalStart runs. Such a close should wait until the ModalStart subscribers have finished, even if one fails, and then take effect. Work in progress should be able to tell that the user wants to leave. A close from code must still go through at once, and if it comes after Load but before ModalStart is raised, ModalStart should not fire afterwards.

The window this class shows is one the user cannot see: its own description says it is fully transparent and stays out of the taskbar. It still takes part in keyboard handling like any other form, so Alt+F4 pressed while it is active goes to it. The user most likely means the window they can see behind it, and what closes is the modal.

Nothing in the present lines stands in the way of that. There is a handler, Saver_FormClosing, whose whole body is e.Cancel = true, but in the setup code the only form event hooked beside the window settings is Load. Hooking that handler as it stands is no answer either. It would cancel every close without looking at who asked, so DoClose, which ends in Close(), would be refused as well. DesignChanger and Saver both derive from this class and call DoClose, so that path has to keep working exactly as it does.

There is a second gap on the same path. The Load handler copies hideClose into timer1.Enabled, and after that the flag has no influence on the tick. If DoClose runs after Load but before the tick, hideClose becomes false and nobody looks at it again. A form shown with ShowDialog is hidden on close and not disposed, so its timer can still tick and ModalStart can be raised for a window that is already gone. The remark on hideClose only promises protection for a DoClose that comes before Load.

The first question is how to tell a user's close from a close in code. FormClosingEventArgs has a CloseReason, but Close() called from code reports UserClosing just as Alt+F4 does, so testing it in the FormClosing handler would hold back DoClose too. What really differs is the route: the user's request arrives as a WM_SYSCOMMAND message carrying SC_CLOSE, while Close() sends WM_CLOSE directly. So I take the decision in WndProc and leave the closing events to the closes that are actually going ahead.

The low four bits of that message's parameter are reserved for the system, so they have to be masked off before comparing. A parameter of 0xF060 matches as it is, and 0xF063 also becomes 0xF060 under the 0xFFF0 mask. Any other system command falls through to base.WndProc untouched, and so does SC_CLOSE itself once there is nothing left to wait for.

The second question is how long to wait. Refusing until DoClose is called would be dangerous: if a subscriber throws or simply never calls it, the user is left with an invisible window that blocks the program and cannot be dismissed. I therefore hold the request only from Load until the ModalStart subscribers have returned, tracked by startPending. The tick clears that flag in a finally block, so a failing subscriber ends the waiting period too, and its exception still travels on as it does now.

A held request should not be forgotten, or the user would have to press the keys again. WndProc records it in closeHeld, and the tick calls Close() once the subscribers are done. Take Alt+F4 pressed while a subscriber is pumping messages. Today the window closes in the middle of the work, and under the new lines closeHeld turns true, the subscriber runs to its end, and the window closes then. If Alt+F4 comes before the tick, the same thing happens: the work the modal was opened for still runs, and the close follows.

Long work may want to react sooner, so I expose the held request as a read-only property, CloseRequested. Subscribers receive the modal as sender, so they can reach it without any new event arguments. It can only turn true while messages are being handled, which means a subscriber that never pumps will not see it change; the summary has to say that. The value stays true after the close and is reset in Load, because a loop that stops on it and then calls DoClose should not find it false a moment later.

That choice means closeHeld alone cannot decide whether the tick still has to close the window. If a subscriber has already called DoClose, a second Close() would raise the closing events again for no reason. This gives Saver_FormClosing a proper job: instead of cancelling, it clears startPending, since a close that reaches this event is already under way. The tick then closes only when startPending and closeHeld are both still true.

For the late ModalStart, I stop the timer in a FormClosed handler. With DoClose called between Load and the tick, the present lines leave timer1 enabled, whereas the new ones turn it off as soon as the close is complete. I prefer FormClosed to DoClose or FormClosing here, because another FormClosing subscriber may still cancel. In that case the window stays open and ModalStart ought to be raised as usual. The one loss is that startPending is already cleared, so a user's close is then no longer held, which is simply today's behaviour.

There are limits worth stating. A subscriber that hands its work to a background thread and returns at once ends the waiting period on return, so from then on Alt+F4 closes the window as it does now. I have no way of knowing in this class when such work finishes, and guessing would bring back the risk of a window that cannot be closed. Windows shutdown does not come in through SC_CLOSE, so it is not delayed by any of this.

Tests should pin down four cases. Sending SC_CLOSE from inside a pumping subscriber must leave the window open, make CloseRequested true, and close the window after the subscriber returns. The same with a subscriber that throws must also end with the window closed. DoClose inside a subscriber, with a request already held, must close the window without a second round of closing events from the tick. Finally, DoClose after Load but before the tick, under ShowDialog and with messages pumped afterwards, must leave ModalStart unraised.

@@ -1,7 +1,9 @@
 /*
  * Shows a window that is fully transparent, has no control box and stays out of the taskbar. Once
  * loaded, it raises ModalStart a single time from a timer tick, so subscribers run from the
- * message loop after Load has returned.
+ * message loop after Load has returned. From Load until those subscribers have returned, a close
+ * asked for by the user is held back and carried out afterwards. A close from code goes through
+ * at once, and keeps ModalStart from firing if it has not been raised yet.
  */
 using System;
 using System.ComponentModel;
@@ -19,15 +21,40 @@
         /// Load keeps ModalStart from firing.
         /// </summary>
         bool hideClose = true;
+        /// <summary>
+        /// True from Load until the ModalStart subscribers have returned or a close is under way.
+        /// While it is true, a close asked for by the user is held back.
+        /// </summary>
+        bool startPending = false;
+        /// <summary>
+        /// Set when a close asked for by the user was held back, reset by the next Load.
+        /// </summary>
+        bool closeHeld = false;
+        private const int WM_SYSCOMMAND = 0x0112;
+        private const int SC_CLOSE = 0xF060;
         private IContainer components = null;
         public delegate void ModalHandler(object sender, EventArgs e);
 
         public event ModalHandler ModalStart;
 
+        /// <summary>
+        /// True once the user has tried to close the window while ModalStart was due or running.
+        /// Long work can check it to stop early. It only changes while messages are handled, so a
+        /// subscriber that never pumps them will not see it turn true.
+        /// </summary>
+        public bool CloseRequested
+        {
+            get { return closeHeld; }
+        }
+
         public Modal()
         {
             InitializeComponent();
         }
+        /// <summary>
+        /// Closes the window from code. This is never held back, and when it comes before
+        /// ModalStart has been raised, ModalStart does not fire any more.
+        /// </summary>
         public void DoClose()
         {
             hideClose = false;
@@ -36,12 +63,35 @@
 
         void EditAdvanded_Load(object sender, EventArgs e)
         {
+            closeHeld = false;
+            startPending = hideClose;
             timer1.Enabled = hideClose;
         }
 
         void Saver_FormClosing(object sender, FormClosingEventArgs e)
         {
-            e.Cancel = true;
+            // A user's close that has to wait never gets this far, so this one is going ahead and
+            // the tick must not close the window a second time.
+            startPending = false;
+        }
+
+        void Modal_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            // A window shown with ShowDialog is not disposed on close, so its timer would go on
+            // and raise ModalStart for a window that is gone.
+            timer1.Enabled = false;
+        }
+
+        protected override void WndProc(ref Message m)
+        {
+            // Close() reports the same CloseReason as Alt+F4, but only the user's request comes in
+            // as a system command. The low four bits of WParam are reserved for the system.
+            if (startPending && m.Msg == WM_SYSCOMMAND && (m.WParam.ToInt64() & 0xFFF0) == SC_CLOSE)
+            {
+                closeHeld = true;
+                return;
+            }
+            base.WndProc(ref m);
         }
 
         private void timer1_Tick(object sender, EventArgs e)
@@ -49,7 +99,17 @@
             // Turned off first so ModalStart fires once per load, even if a handler takes longer
             // than the interval or pumps messages.
             timer1.Enabled = false;
-            if (ModalStart != null) ModalStart(this, new EventArgs());
+            try
+            {
+                if (ModalStart != null) ModalStart(this, new EventArgs());
+            }
+            finally
+            {
+                // Done even when a subscriber throws, so the user is never left with an invisible
+                // window that refuses to close.
+                if (startPending && closeHeld) Close();
+                startPending = false;
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -104,6 +164,8 @@
             StartPosition = FormStartPosition.CenterScreen;
             Text = "EditAdvanded";
             Load += new EventHandler(EditAdvanded_Load);
+            FormClosing += new FormClosingEventHandler(Saver_FormClosing);
+            FormClosed += new FormClosedEventHandler(Modal_FormClosed);
             ResumeLayout(false);
         }
     }
